The level popup's coin video has a cooldown, but the popup barely shows it. While the timer runs, the watch-video button looks exactly as it does when a video is available. Tapping it silently does nothing, so players cannot tell whether the button is broken or just waiting.

The popup should show availability itself. The video button should be non-interactable during the cooldown and become usable again the moment the cooldown ends. It should also be able to show an optional "video ready" marker only while a video can be watched. Scenes that don't wire these pieces must keep working as today.

Today `PopupLevel` tracks the coin-video cooldown entirely through the `Watchedvideo_Level` PlayerPrefs string. `Open` reads it, and when it is non-empty it computes the remaining seconds from the saved end time and starts `CountDownTimer`. `CallTimeWatchVideoCoin` writes a new end time and starts the same coroutine after a video. `CountDownTimer` shows the `hh:mm:ss` text each second and, at zero, clears the key and hides `obj_timeWatchVideo`. `WatchVideo` checks the same key and returns early while it is non-empty.

The only thing the player sees is the timer object. Nothing in the popup references the button that calls `WatchVideo`, so the button stays fully interactable during the cooldown. A tap then falls into the early `return` with no feedback. There is also no positive "you can watch now" state. When the timer ends, `obj_timeWatchVideo` is hidden and nothing else changes. That is the gap: the popup knows exactly when a video is available but never tells its controls.

I want a single place where the popup says "the video is available" or "it is not", and every state change should go through it. I'll add two public references: a `Button` for the watch-video button and a `GameObject` for an optional ready marker. A private `SetVideoAvailable(bool)` sets the button's `interactable` and toggles the marker. `UnityEngine.UI` is already imported for `Text` and `Image`, so `Button` needs no new using.

Both references must be optional. The menu scene builder wires `txt_Level`, `lstImgBoss`, `lstSprBoss`, `obj_timeWatchVideo` and `txt_TimeVideo`, but nothing else. If `SetVideoAvailable` dereferenced unassigned fields, every `Open` in that setup would throw. So the helper skips whichever reference is null. This is not a general defensive guard: these two fields are new and genuinely optional by design, while the existing fields keep being used unguarded as they are now.

The calls go where the state actually changes. Availability becomes false when `Open` resumes a saved cooldown and when `CallTimeWatchVideoCoin` starts a fresh one. It becomes true in the `else` branch of `Open`, where no cooldown is saved, and at the end of `CountDownTimer`, right after the key is cleared and the timer is hidden. Putting the "true" call inside the coroutine's tail, not in `Open`, matters. It keeps the button in step with the timer when the popup stays open through the whole countdown, which is the common case after watching a video.

I'll also give the "is a cooldown saved" test a name. The expression `PlayerPrefs.GetString(keyTime) != string.Empty` appears in both `Open` and `WatchVideo`. Now that availability hinges on it in more places, a small `IsVideoCoolingDown()` keeps those checks from drifting apart. `WatchVideo` keeps its early return. A disabled button already prevents the tap, but the method is also reachable by name from test scripts ("PopupLevel.WatchVideo"), and it should still refuse during a cooldown.

I considered disabling the button inside the `while` loop on each tick, next to `obj_timeWatchVideo.SetActive(true)`. That would be redundant. The coroutine is only ever started through `StartCountDown`, and both callers now mark the video unavailable just before starting it. I also considered deriving availability from `obj_timeWatchVideo.activeSelf`. That couples the button to a display detail and goes wrong whenever the timer object is hidden for other reasons. The saved key is the real source of truth, so the helper follows it.

An edge case worth walking through is an expired cooldown found on `Open`. Suppose the saved end time lies ten seconds in the past. Today, `remain.TotalSeconds` is negative, so `countdownTime` becomes 0. `StartCoroutine` runs the coroutine synchronously up to its first yield. The `while` never enters, the key is cleared and the timer hidden within the same call. With the change, `Open` first marks the video unavailable. The coroutine's tail then immediately marks it available again in that same call, so the player never sees a disabled button for an expired cooldown.

A live example: after a reward, `CallTimeWatchVideoCoin` with a `timePlay` of 60 saves an end time 60 seconds ahead and sets `countdownTime` to 60. Today the timer shows "00:01:00" while the button stays clickable, and taps return silently for the next minute. With the change, the same timer shows, but `btn_WatchVideo.interactable` is false and `obj_videoReady` is hidden. Once the count reaches 0 and the key is emptied, the button becomes interactable and the marker appears.

Nothing a caller relies on changes. The key name, its stored format (`ToBinary` as a string, empty when none) and the reward id 8 stay as they are. So do `RenderItem`, `OnClickPlay` and the timer text format. The menu scene builder's lines compile unchanged, because the new fields are simply left unassigned there. I'll also extend the summary on `CountDownTimer` so it states that the end of the countdown makes the video available again.

A test should pin down several things. Assign a button and a marker to the popup, call `CallTimeWatchVideoCoin`, and assert the button is non-interactable and the marker inactive. Advance past `timePlay` and assert both flip back, and that the key is empty. Opening with no saved key should yield an interactable button. Opening with an end time already in the past should also yield an interactable button. The existing reward test, which drives `WatchVideo` and checks the key against 60, should pass untouched.

@@ -18,6 +18,10 @@
     public Sprite[] lstSprBoss;
     public GameObject obj_timeWatchVideo;
     public Text txt_TimeVideo;
+    // Optional: the coin-video button, made non-interactable while a cooldown runs.
+    public Button btn_WatchVideo;
+    // Optional: a marker shown only while the coin video can be watched.
+    public GameObject obj_videoReady;
 
     const string keyTime = "Watchedvideo_Level";
     int countdownTime;
@@ -27,15 +31,17 @@
     {
         base.Open();
         // Resume a cooldown saved earlier (end time as DateTime.ToBinary, empty when none).
-        if (PlayerPrefs.GetString(keyTime) != string.Empty)
+        if (IsVideoCoolingDown())
         {
             TimeSpan remain = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(keyTime))) - UnbiasedTime.Instance.Now();
             countdownTime = remain.TotalSeconds > 0 ? (int)remain.TotalSeconds : 0;
+            SetVideoAvailable(false);
             StartCountDown();
         }
         else
         {
             obj_timeWatchVideo.SetActive(false);
+            SetVideoAvailable(true);
         }
     }
 
@@ -60,7 +66,7 @@
     public void WatchVideo()
     {
         // Refused while a cooldown runs.
-        if (PlayerPrefs.GetString(keyTime) != string.Empty)
+        if (IsVideoCoolingDown())
         {
             return;
         }
@@ -75,6 +81,7 @@
         DateTime end = UnbiasedTime.Instance.Now().AddSeconds(CC_Interface.Current.timePlay);
         PlayerPrefs.SetString(keyTime, end.ToBinary().ToString());
         countdownTime = (int)CC_Interface.Current.timePlay;
+        SetVideoAvailable(false);
         StartCountDown();
     }
 
@@ -88,7 +95,32 @@
     }
 
     /// <summary>
-    /// Shows hh:mm:ss once a second; at zero clears the saved cooldown and hides the timer.
+    /// True while a saved cooldown end time exists.
+    /// </summary>
+    bool IsVideoCoolingDown()
+    {
+        return PlayerPrefs.GetString(keyTime) != string.Empty;
+    }
+
+    /// <summary>
+    /// Reflects whether the coin video can be watched on the button and the ready marker,
+    /// skipping whichever of them is not assigned.
+    /// </summary>
+    void SetVideoAvailable(bool available)
+    {
+        if (btn_WatchVideo != null)
+        {
+            btn_WatchVideo.interactable = available;
+        }
+        if (obj_videoReady != null)
+        {
+            obj_videoReady.SetActive(available);
+        }
+    }
+
+    /// <summary>
+    /// Shows hh:mm:ss once a second; at zero clears the saved cooldown, hides the timer
+    /// and makes the video available again.
     /// </summary>
     IEnumerator CountDownTimer()
     {
@@ -101,6 +133,7 @@
         }
         PlayerPrefs.SetString(keyTime, string.Empty);
         obj_timeWatchVideo.SetActive(false);
+        SetVideoAvailable(true);
         countdown = null;
     }
 }
